When the network adapter remembered for the current user is temporarily absent, for example an unplugged USB adapter, the live and slave modes quietly start with the first available adapter instead. Storing the last used adapter then replaces the remembered one with that stand-in, so the user's choice is lost even after the adapter returns. A remembered adapter should survive until the user selects a different one. If no adapter is selected at all, storing should leave the remembered one alone rather than fail. First-time use, and which adapter is preselected, should stay as they are.

The constructor takes its initial selection from GetDefaultNetworkAdapter. That method reads the id stored under "NetworkAdapterId", looks for an available adapter with the same Id, and returns it if there is one. If the id is missing or matches nothing, it returns the first available adapter. As a way to have something usable selected, that is sensible, and I want to keep it.

The trouble is in the other half of the pair. StoreLastUsedNetworkAdapter writes SelectedNetworkAdapter.Id under the same key without asking how that adapter came to be selected. An adapter the user picked and an adapter the constructor had to settle for look identical at that point. The fallback is meant to be a temporary answer to a temporary absence, yet storing it makes it permanent.

Take a stored id of "usb-1" and a machine where only "lan-0" and "wifi-2" are present, in that order. Under the present lines the lookup finds nothing, "lan-0" is selected, and a later store writes "lan-0". When "usb-1" is plugged in again and a new view model is built, the stored id is "lan-0", so that one is preselected and nothing remembers "usb-1" any more. Under the new lines "lan-0" is still selected in the first session, but the store writes nothing, the value stays "usb-1", and the next session with that adapter present selects it.

Both LiveModeViewModel and SlaveModeViewModel call StoreLastUsedNetworkAdapter, and they share the key, so a stand-in stored from one mode also spoils the preselection in the other. That is a good reason to settle this in the base class rather than ask each derived class to decide when storing is safe. The method keeps its name and signature, so neither caller has to change.

What is missing is a record that the selection is a substitute. I could use a boolean, but selectedNetworkAdapter is a protected field, and a derived class can write it without going through the property. A boolean would then stay set while the field already holds something else, and a real choice could be dropped. So I keep a reference to the substitute adapter itself and compare it with the selection at the moment of storing. If the field has moved to another adapter by any route, the comparison fails and that adapter is stored as before.

Another route is to decide purely at store time: read the stored id again and skip the write whenever it matches no available adapter. That goes too far. With "usb-1" still absent, a user who deliberately switches from "lan-0" to "wifi-2" would never have that choice saved, because the old id would still match nothing. The distinction that matters is whether somebody has made a selection since construction, not just whether the old id is stale.

The SelectedNetworkAdapter setter is the natural place to notice a selection. It already acts only when SetPropertyValue reports a change, so inside that branch I drop the substitute reference. It has to happen before OnSelectedNetworkAdapterChanged, since a derived class may well store the adapter from that hook, and by then the new selection must already count as chosen. Going from "lan-0" to "wifi-2" and back to "lan-0" therefore stores "lan-0", which is right: the user has visited another adapter and come back on purpose.

A change to null is the exception. A bound selection control can probably push null for a moment, and that is not a choice of an adapter. If null released the substitute, a bounce from "lan-0" through null and back would make the stand-in storable again and bring the defect back by a side door. So only a non-null value releases it.

The empty list belongs to the same problem. With no adapters the default is null, and the present store line reads Id from that null and throws a NullReferenceException. It is also the most complete form of the remembered adapter being absent, so the right outcome is the same: write nothing and leave the remembered id in place. One small predicate answers both questions, whether there is an adapter and whether it is more than a stand-in.

First use must not get caught by this. When the stored id is null or empty, no earlier choice exists to protect, and the first adapter is stored today. I treat an adapter as absent only when there is a non-empty stored id that matches nothing, so in the first session the substitute stays null and "lan-0" is stored just as it is now. The same goes for a stored id that does match: no substitute is recorded and the store rewrites that id.

For the constructor to know whether it got a match or a fallback, it needs the stored id as well as the resulting adapter. I read the id once and use it for both the default and the absence check, so the two cannot disagree. GetDefaultNetworkAdapter without parameters remains for derived classes and gives the same answers, delegating to a private overload that takes the id. The id lookup becomes a single helper, so matching follows the same ordinary string comparison in every place.

Reading and writing must keep using the same registry value, since users already have ids saved there. The constant REGISTRY_NETWORK_ADAPTER_ID holds exactly the text that both calls spell out today, so I let both go through it. The key and the shape of the value stay as they are; only the occasions on which a write happens become fewer. The summary on the default method also needs mending, because it speaks of a match on the third adapter while the code accepts a match on any of them.

One consequence deserves to be accepted openly. If the remembered adapter is gone for good and the user is content with the first one, the old id stays stored, because leaving a preselection alone is not a selection. Each start then falls back to whatever adapter comes first. That gives a stable result as long as the order does not change, and picking another adapter once settles the matter. I prefer that to forgetting a deliberate choice after one session without the hardware.

A test should use a small derived class and a controlled adapter list. It should pin down that a stale id survives a store, that a non-null selection after a fallback is stored, including a return to the first adapter by way of another, and that a bounce through null stores nothing. It should also cover the first run storing the first adapter, a matching id being kept, and an empty list neither throwing nor touching the stored value. NetworkAdapterInfo.All and the registry helper are used statically here, so such a test probably needs a way to arrange both, and that still has to be checked.

@@ -3,7 +3,8 @@
  * names, and it lists the network adapters, tracks the chosen one and offers an exit command. The
  * constructor loads the adapters, picks a default from the value stored for the current user, and
  * builds the exit command, which is disabled while recording. Derived classes supply OnExit and
- * react to adapter changes.
+ * react to adapter changes. When the remembered adapter is absent, another one is selected in its
+ * place, but the remembered id is kept until an adapter is selected through the property.
  */
 using cymeRo.Communication;
 using zensaNix;
@@ -82,6 +83,13 @@
 
 		protected NetworkAdapterInfo selectedNetworkAdapter;
 
+		/// <summary>
+		/// The adapter the constructor selected in place of a remembered one that is absent, or null
+		/// when there is no such stand-in. It is kept as a reference rather than a flag because
+		/// derived classes can write selectedNetworkAdapter directly.
+		/// </summary>
+		private NetworkAdapterInfo substituteNetworkAdapter;
+
 		public NetworkAdapterInfo SelectedNetworkAdapter
 		{
 			get => selectedNetworkAdapter;
@@ -91,6 +99,12 @@
 				// writes the field directly, so no hook runs during construction.
 				if (SetPropertyValue(value, ref selectedNetworkAdapter, nameof(SelectedNetworkAdapter)))
 				{
+					// From here on the selection is a choice and may be remembered. This comes before
+					// the hook, which may store the adapter; null is no choice of an adapter.
+					if (value != null)
+					{
+						substituteNetworkAdapter = null;
+					}
 					OnSelectedNetworkAdapterChanged();
 				}
 			}
@@ -100,10 +114,28 @@
 
 		public IEnumerable<NetworkAdapterInfo> AvailableNetworkAdapters => availableNetworkAdapters;
 
+		/// <summary>
+		/// Gives null when the id is null or empty, or when no available adapter has it.
+		/// </summary>
+		private NetworkAdapterInfo FindAvailableNetworkAdapter(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+			return availableNetworkAdapters.FirstOrDefault(a => a.Id == id);
+		}
+
 		internal LiveAndSlaveModeViewModelBase()
 		{
 			availableNetworkAdapters = NetworkAdapterInfo.All;
-			selectedNetworkAdapter = GetDefaultNetworkAdapter();
+			// The id is read once, so the default and the absence check cannot disagree.
+			var lastUsedId = RestoreLastUsedNetworkAdapterId();
+			selectedNetworkAdapter = GetDefaultNetworkAdapter(lastUsedId);
+			if (IsRememberedNetworkAdapterAbsent(lastUsedId))
+			{
+				substituteNetworkAdapter = selectedNetworkAdapter;
+			}
 			exitModeCommand = new DelegateCommand(delegate
 			{
 				ExitMode();
@@ -135,33 +167,55 @@
 		private const string REGISTRY_NETWORK_ADAPTER_ID = "NetworkAdapterId";
 
 		/// <summary>
-		/// Writes under the key GetDefaultNetworkAdapter reads back, and needs a selected adapter
-		/// because its Id is read.
+		/// Writes under the key GetDefaultNetworkAdapter reads back. Nothing is written when no
+		/// adapter is selected or when the selected one only stands in for a remembered adapter
+		/// that is absent, so the remembered id outlives the absence.
 		/// </summary>
 		protected void StoreLastUsedNetworkAdapter()
 		{
-			cytaRia.RegistryHelper.StoreValueForCurrentUser("NetworkAdapterId", SelectedNetworkAdapter.Id);
-		}
-
-		/// <summary>
-		/// If the stored id matches the third adapter, that adapter is returned; a stale or missing
-		/// id falls back to the first adapter, and an empty list gives null.
+			var adapter = SelectedNetworkAdapter;
+			if (!ShouldRememberNetworkAdapter(adapter))
+			{
+				return;
+			}
+			cytaRia.RegistryHelper.StoreValueForCurrentUser(REGISTRY_NETWORK_ADAPTER_ID, adapter.Id);
+		}
+
+		private bool ShouldRememberNetworkAdapter(NetworkAdapterInfo adapter)
+		{
+			if (adapter == null)
+			{
+				return false;
+			}
+			return !object.ReferenceEquals(adapter, substituteNetworkAdapter);
+		}
+
+		/// <summary>
+		/// If the stored id matches an available adapter, that adapter is returned; a stale or
+		/// missing id falls back to the first adapter, and an empty list gives null.
 		/// </summary>
 		protected NetworkAdapterInfo GetDefaultNetworkAdapter()
 		{
-			if (availableNetworkAdapters.Length == 0) {
-				return null;
-			}
-			var storedId = cytaRia.RegistryHelper.RestoreStringValue("NetworkAdapterId", null);
-			if (!string.IsNullOrEmpty(storedId))
-			{
-				var result = availableNetworkAdapters.FirstOrDefault(a => a.Id == storedId);
-				if (result != null)
-				{
-					return result;
-				}
-			}
-			return availableNetworkAdapters.First();
+			return GetDefaultNetworkAdapter(RestoreLastUsedNetworkAdapterId());
+		}
+
+		private NetworkAdapterInfo GetDefaultNetworkAdapter(string lastUsedId)
+		{
+			return FindAvailableNetworkAdapter(lastUsedId) ?? availableNetworkAdapters.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True only when an id was stored and no available adapter has it. Without a stored id
+		/// there is no earlier choice to protect, so the first adapter may be remembered.
+		/// </summary>
+		private bool IsRememberedNetworkAdapterAbsent(string lastUsedId)
+		{
+			return !string.IsNullOrEmpty(lastUsedId) && FindAvailableNetworkAdapter(lastUsedId) == null;
+		}
+
+		private static string RestoreLastUsedNetworkAdapterId()
+		{
+			return cytaRia.RegistryHelper.RestoreStringValue(REGISTRY_NETWORK_ADAPTER_ID, null);
 		}
 
 		public bool CanChangeNetworkAdapter
